When the expired upload-session reaper cleans up a session, it decides that the stored data is gone in three slightly different ways. For a completed session it trusts the prefix listing alone, so a recorded chunk blob that survives its delete but is absent from that listing does not stop the quota hold from being released. In every case, one blob that throws also ends the work on that session's remaining blobs.

Please make all three cases follow the same strict check, and have each pass try every blob of a session. Failures should still surface as they do now, and the returned count must stay right.

The reaper reaches blob deletion by three routes: the session row is gone but a recovery identity or removal record names the session, the session is completed, or the session has just moved to expired. Each route builds its own list of names, runs its own delete loop, lists the prefix again and then either releases the hold or logs a warning. The three copies are close enough to look equivalent, and they are not.

The route without metadata and the expiry route both keep a flag that turns false as soon as any named blob still exists after its delete. They release only if that flag holds and a fresh listing of the session prefix is empty. The completed route has no such flag. It checks existence after the delete only to decide whether to count the blob, and then releases whenever the remaining listing has a count of zero.

That matters because the completed route's names come from two sources: the chunk rows and the prefix listing. Nothing in those lines guarantees that a chunk row's blob name sits under the session prefix, or that a listing reports everything an existence check would find. Suppose session "s1" has a chunk row naming "old/c0", the delete leaves it in place, and nothing is listed under ".upload-sessions/s1/". The present lines see existed as true and the later existence check as true, skip the count, find zero remaining and release the hold while the bytes are still stored.

Under the shared rule the same input ends differently. The survivor clears the flag, the hold is not released, and the completed route's existing warning about pending cleanup is logged. This is the one outcome I am deliberately changing for completed sessions, and it matches what the method's own summary already promises: release only after the stored objects are verified gone.

The second problem is common to all three loops. None of them handles an exception per blob, so a throw from an existence check or from the delete leaves the loop at once. Take an expired session with blobs a, b and c, where deleting a throws. Today b and c are never attempted and the count for that session is 0. If a keeps failing and keeps coming first, b and c stay behind on every later pass as well.

With the new loop, a's exception is remembered, b and c are still deleted and verified, the count rises by 2, and only then is the exception raised again. The hold stays reserved because the release is never reached. What changes is that one stubborn object no longer shields its neighbours.

I rethrow rather than turn the failure into an ordinary "still pending" result. The header says that an exception on one candidate is logged and sent to telemetry while the hold stays reserved, and the reaper has a notice tagged upload-session-expired-cleanup-deferred for that. Swallowing the exception in the loop would silently lose that signal. Capturing it with ExceptionDispatchInfo keeps its type, message and original stack trace, so the notice reads as it would today. If several blobs fail, only the first failure is reported, which is also all the present loops ever report.

The obvious smaller fix is to add a flag to the completed route and a try block to each of the three loops. I decided against it, because keeping separate copies is exactly what lets the completed route be weaker than the other two. One method that takes the session id, the operation id and the names already known, and that owns the prefix, the listing, the deletion, the verification and the release, leaves only one place where the rule can be wrong.

The count needs some care. The reaper returns the number of blobs removed, and today each increment happens immediately, so blobs deleted before a throw are still counted. A helper that returned its count would lose it whenever it raised the failure, or whenever the final listing or the release itself threw. Passing in a callback that increments the caller's local keeps the current behaviour on all of those paths, without a result type that every call site has to unpack.

I keep the three warning messages at their call sites. They differ in wording and in whether they carry the operation id or the session id, and someone may be searching logs for them. The helper returns false when something survived, and each route then logs exactly the text it logs now. The gathering of names also stays with each route, since markers, chunk rows and the expiry transition's names are the part that really does differ.

One small difference remains for completed sessions. Today each of their names gets a delete call even when the blob does not exist, whereas the other two routes delete only what exists. The shared loop uses the existence guard. For an absent blob the delete is probably a no-op, so I expect nothing visible except fewer delete calls, but it is worth confirming that DeleteWithRetryAsync has no side effect on a missing name. The comment describing the unconditional delete has to change with it.

Continuing past a failure has a price: a storage backend that fails every delete now costs a round of attempts for each blob of the session instead of one. I accept that, because the listing comes before the loop, and in a full outage it would probably throw first and end that session's work early. The fresh listing stays after the loop, so a blob written under the prefix during cleanup still blocks the release. It is skipped when a failure is pending, since the hold cannot be released in that case anyway.

An empty set of names behaves as before. With no known names and nothing listed, the loop does nothing, the second listing is empty and the hold is released. Duplicates between the known names and the listing are still collapsed by ordinal comparison, so a blob named in both sources is counted once.

Tests should use a fake storage whose deletes can fail for chosen names. One case pins a completed session whose chunk row names a surviving, unlisted blob, and asserts that the hold remains. Another makes the first of three deletes throw and asserts that the other two blobs are gone, the returned count is 2 and the hold is still held. A third writes a blob under the prefix between the two listings and expects no release on any route. A plain successful pass through each route should still release the hold and return the number of blobs that actually existed.

@@ -6,7 +6,8 @@
  * database metadata for owners, deletes blobs through DeleteWithRetryAsync and then re-checks
  * existence or re-lists before releasing. An exception while handling one candidate is logged and
  * sent to telemetry, the hold stays reserved, and the loop continues so a later maintenance pass
- * can retry.
+ * can retry. Within one upload session, a blob that fails does not keep the session's other blobs
+ * from being tried in the same pass.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -171,7 +173,8 @@
 
     /// <summary>
     /// Releases expired resumable-upload reservations. Chunk bytes can already have been written, so
-    /// the durable hold is released only after the session's stored objects are verified gone.
+    /// the durable hold is released only after the session's stored objects are verified gone. The
+    /// same check applies whether the session row is missing, completed or newly expired.
     /// </summary>
     internal static async Task<int> ReapExpiredUploadSessionReservationsAsync(
         DurableUploadReservationStore reservationStore, string dbPath,
@@ -239,35 +242,13 @@
                     // At least one source is non-null here, so when the recovery identity is
                     // missing the removal record's session id is used.
                     recoverySessionId ??= metadataRemoved!.Value.Item1;
-                    var missingPrefix = ".upload-sessions/" + recoverySessionId + "/";
+                    // The blobs to delete are the removal record's markers plus whatever is
+                    // currently listed under the session prefix.
                     var markers = metadataRemoved?.Item2
                         ?? (IEnumerable<string>)Array.Empty<string>();
-                    var listed = await blobStorage.ListAsync(missingPrefix);
-                    // The blobs to delete are the removal record's markers plus whatever is
-                    // currently listed under the session prefix, deduplicated by ordinal
-                    // comparison.
-                    var missingSessionKeys = markers
-                        .Concat(listed.Select(item => item.BlobName))
-                        .Distinct(StringComparer.Ordinal).ToArray();
-                    var missingSessionBlobsAbsent = true;
-                    foreach (var blobName in missingSessionKeys)
-                    {
-                        var existed = await blobStorage.ExistsAsync(blobName);
-                        if (existed) await DeleteWithRetryAsync(blobStorage, blobName, 3);
-                        var stillExists = await blobStorage.ExistsAsync(blobName);
-                        // Only blobs that existed and are now gone are counted; any blob that
-                        // survives clears the flag and keeps the hold.
-                        if (!stillExists) { if (existed) deleted++; }
-                        else missingSessionBlobsAbsent = false;
-                    }
-                    // The extra listing catches blobs written under the prefix after the first
-                    // listing, which would otherwise be left behind after the release.
-                    if (missingSessionBlobsAbsent && (await blobStorage.ListAsync(missingPrefix)).Count == 0)
-                    {
-                        await ReleaseUploadSessionWithoutMetadataAsync(
-                            dbPath, blobStorage, recoverySessionId, candidate.OperationId, CancellationToken.None);
-                    }
-                    else
+                    if (!await DeleteUploadSessionBlobsThenReleaseAsync(
+                        dbPath, blobStorage, recoverySessionId, candidate.OperationId, markers,
+                        () => deleted++))
                     {
                         Log.Warning(
                             "Expired upload-session cleanup remains pending after session metadata removal operationId={OperationId}; durable quota hold retained",
@@ -276,33 +257,14 @@
                     continue;
                 }
                 // For a completed session, the leftover chunk blobs are those recorded in the
-                // chunk table plus those listed under the prefix, and each one gets a delete call
-                // whether or not it exists.
+                // chunk table plus those listed under the prefix.
                 if (session.State == UploadSessionState.Completed)
                 {
-                    var sessionPrefix = ".upload-sessions/" + session.SessionId + "/";
                     var persistedChunkBlobs = (await ListUploadSessionChunksAsync(dbPath, session.SessionId))
                         .Select(chunk => chunk.BlobName);
-                    var listed = await blobStorage.ListAsync(sessionPrefix);
-                    var candidateBlobNames = persistedChunkBlobs
-                        .Concat(listed.Select(item => item.BlobName))
-                        .Distinct(StringComparer.Ordinal)
-                        .ToArray();
-                    foreach (var blobName in candidateBlobNames)
-                    {
-                        var existed = await blobStorage.ExistsAsync(blobName);
-                        await DeleteWithRetryAsync(blobStorage, blobName, 3);
-                        // Counts a blob only when it existed before the delete and is missing
-                        // afterward.
-                        if (existed && !await blobStorage.ExistsAsync(blobName)) deleted++;
-                    }
-                    var remaining = await blobStorage.ListAsync(sessionPrefix);
-                    if (remaining.Count == 0)
-                    {
-                        await ReleaseUploadSessionWithoutMetadataAsync(
-                            dbPath, blobStorage, session.SessionId, candidate.OperationId, CancellationToken.None);
-                    }
-                    else
+                    if (!await DeleteUploadSessionBlobsThenReleaseAsync(
+                        dbPath, blobStorage, session.SessionId, candidate.OperationId, persistedChunkBlobs,
+                        () => deleted++))
                     {
                         Log.Warning(
                             "Completed upload-session chunk cleanup remains pending sessionId={SessionId}; durable quota hold retained",
@@ -317,34 +279,9 @@
                     dbPath, session.SessionId, candidate.OperationId, sessionTtl,
                     abandonedFinalizationRecovered);
                 if (expiredChunkBlobNames == null) continue;
-                var prefix = ".upload-sessions/" + session.SessionId + "/";
-                var objectNames = expiredChunkBlobNames
-                    .Concat((await blobStorage.ListAsync(prefix)).Select(item => item.BlobName))
-                    .Distinct(StringComparer.Ordinal)
-                    .ToArray();
-                var allBlobNamesAbsent = true;
-                foreach (var blobName in objectNames)
-                {
-                    var existed = await blobStorage.ExistsAsync(blobName);
-                    if (existed) await DeleteWithRetryAsync(blobStorage, blobName, 3);
-                    var stillExists = await blobStorage.ExistsAsync(blobName);
-                    if (!stillExists)
-                    {
-                        if (existed) deleted++;
-                    }
-                    else
-                    {
-                        allBlobNamesAbsent = false;
-                    }
-                }
-                // The same rule as the branch without metadata applies: every named blob must be
-                // absent and a fresh listing must be empty before the hold is released.
-                if (allBlobNamesAbsent && (await blobStorage.ListAsync(prefix)).Count == 0)
-                {
-                    await ReleaseUploadSessionWithoutMetadataAsync(
-                        dbPath, blobStorage, session.SessionId, candidate.OperationId, CancellationToken.None);
-                }
-                else
+                if (!await DeleteUploadSessionBlobsThenReleaseAsync(
+                    dbPath, blobStorage, session.SessionId, candidate.OperationId, expiredChunkBlobNames,
+                    () => deleted++))
                 {
                     Log.Warning(
                         "Expired upload-session cleanup remains pending sessionId={SessionId}; durable quota hold retained",
@@ -361,6 +298,49 @@
         }
         // Returns the number of blobs removed, not the number of holds released.
         return deleted;
+    }
+
+    /// <summary>
+    /// Deletes a session's known blobs plus everything listed under its prefix, and releases the
+    /// durable hold only when all of them are absent and a fresh listing is empty. Returns false
+    /// when something survived and the hold was kept; the first blob failure is rethrown once every
+    /// blob has been tried.
+    /// </summary>
+    internal static async Task<bool> DeleteUploadSessionBlobsThenReleaseAsync(
+        string dbPath, IBlobStorage blobStorage, string sessionId, string operationId,
+        IEnumerable<string> knownBlobNames, Action onBlobDeleted)
+    {
+        var prefix = ".upload-sessions/" + sessionId + "/";
+        var listed = await blobStorage.ListAsync(prefix);
+        var blobNames = knownBlobNames
+            .Concat(listed.Select(item => item.BlobName))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+        var allAbsent = true;
+        ExceptionDispatchInfo? firstFailure = null;
+        foreach (var blobName in blobNames)
+        {
+            try
+            {
+                var existed = await blobStorage.ExistsAsync(blobName);
+                if (existed) await DeleteWithRetryAsync(blobStorage, blobName, 3);
+                // Only blobs that existed and are now gone are reported as deleted.
+                if (await blobStorage.ExistsAsync(blobName)) allAbsent = false;
+                else if (existed) onBlobDeleted();
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+        // Rethrowing before the release keeps the hold and lets the caller report the failure.
+        firstFailure?.Throw();
+        // The extra listing catches blobs written under the prefix after the first listing, which
+        // would otherwise be left behind after the release.
+        if (!allAbsent || (await blobStorage.ListAsync(prefix)).Count != 0) return false;
+        await ReleaseUploadSessionWithoutMetadataAsync(
+            dbPath, blobStorage, sessionId, operationId, CancellationToken.None);
+        return true;
     }
 
     /// <summary>
